Changing a property, setting the pressure state, reversing the piece and connecting its ports all repeat work that gives the same answer each time. The property-path check does a culture-aware text comparison on a fixed technical ending, the context collection and the data object are fetched twice in a row, and the port contexts are produced anew on every read. These paths probably run constantly while a user edits a system. Please make them cheaper. Results, the order of port contexts and the rules for which pressure states are stored or copied must stay as they are.

The members I care about here are the ones that probably run for every small change in a project: IsSetRequired, the PressureState setter, PortContexts, Reverse and the part of SetupPorts that copies pressure states onto a connection. None of them is slow in a dramatic way. Each one repeats something whose answer is already known, and if a project holds many of these pieces, those repeats add up.

The clearest case is IsSetRequired. It calls propertyName.EndsWith("DP.State") with no comparison argument, and for strings that overload compares under the current culture. That means going through collation rules to decide whether a property path has a fixed ASCII ending. The check runs before the base rule, so every named property change pays for it, including all those that have nothing to do with pressure.

An ordinal comparison is the right one for this, because a property path is an identifier and not text for a reader. For "Air.DP.State" the present line gives true and the method returns true; with the ordinal comparison it is still true. For "Air.DP.StateText" both give false, and the base rule decides. A null name still skips the comparison, since the null test stays in front of it.

There is one theoretical difference. A culture-aware comparison can ignore certain characters, such as a zero-width joiner, so a path with one of those after the ending could match today and would not match ordinally. Property paths are built from member names, so I do not expect that to occur, and arguably the ordinal answer is the correct one. It also makes the result independent of the machine's language settings.

Next is Contexts. The PressureState setter reads it once for the null test and again for the loop, and the connecting branch of SetupPorts does the same. What that property costs is defined in a base class and I have not established it, but the second read can only be equal to the first or be wasted effort. Holding the value in a local gives one read per call, and the null test then speaks about exactly the object that is walked.

Take a piece with two contexts whose ids are "heating" and "cooling", and set PressureState to 25. Today Contexts is read twice, 25 is written under "heating", then under "cooling", then under the null context. Afterwards Contexts is read once and the same three writes happen in the same order. When Contexts is null there is still exactly one write, the one under null.

I considered skipping a write when the stored state already equals the new value, which would save more. I am leaving that alone. IsSetRequired deliberately says that a path ending in DP.State always requires a set, which suggests that setting an equal value is meant to go through. SetState may also do more than store a number. A shortcut there could swallow an update that something relies on, so it is not a pure speed change.

For the connection side I want the copy in a private method of its own, called right after SetupAndConnectPorts. It takes Contexts once, handles the null case first with the single null-context copy, and otherwise loops. In the loop the id is currently fetched twice per context, once for SetPressureState and once for the State lookup inside its arguments. One local serves both, so with the two contexts above the id is read twice in total where it is read four times now.

The rule in that branch is easy to break and must survive: with contexts, only the per-context states are copied and the null-context state is not; without contexts, only the null-context state is. An empty but non-null collection therefore copies nothing at all, today and afterwards. It is tempting to add a fallback for the empty case, but that would be a change of result, and this work is only about cost. Contexts also has to be read after the ports are connected, as it is now, in case connecting affects it.

PortContexts is an iterator, so each read of the property builds a new iterator object just to hand out two static values. The two contexts never change after type initialisation, so one shared sequence can serve every instance. Walking it still needs an enumerator, so I do not claim that enumeration becomes free. The gain is that reading the property creates nothing, and code that asks for a count or copies the sequence can use the collection directly instead of stepping through it.

Sharing brings one risk: a plain array returned as IEnumerable could be cast back and modified, and that would affect every instance. Wrapping it with Array.AsReadOnly closes that. The order has to remain input first, then output. The field also has to sit below the two contexts it refers to, because static fields are initialised in textual order; placed above them it would capture two nulls. That deserves a comment, since a later tidy-up could easily move it.

Reverse is the smallest of these. It fetches Data once to write the swapped flag and once to read it, and each fetch is probably a base property read plus a type test. A local removes the second fetch. If InputOutputSwapped is false it becomes true and SetToOwner is called, and from true it becomes false, exactly as now. When Data is null the statement still fails with the same null reference. I include it because it is the same pattern, not because I expect a visible gain from it alone.

Nothing a caller can rely on should move. The signatures and accessibility of PressureState, PortContexts, Reverse, IsSetRequired and SetupPorts stay put, and the additions are private. Static members and constants are not part of the serialised state of an instance, so saved projects should not be affected. I also leave the price-list key refresh during the owner push untouched, because I would have to check what the key depends on before deciding it can be skipped.

Tests should pin behaviour rather than speed. I would check that IsSetRequired is true for "Air.DP.State" and defers to the base rule for null and for "Air.DP.StateText", also under a culture other than the default. I would check the stored states with contexts and without, the states on the connection for null, empty and two-element contexts, and that PortContexts yields the input context and then the output context, with the same sequence object on two reads. Reversing twice should bring the flag back to where it started.

@@ -46,6 +46,25 @@
         public static readonly MultiCultureContext<Guid> AirOutputPortContext = new MultiCultureContext<Guid>(new Guid("{1FC52D97-5D3C-4687-BFE2-2E7521AF7F68}"), new ResourceValue<string>("AirOutputPort_Name"));
 
         /// <summary>
+        /// The two air port contexts, input first. One read-only list serves all instances, so that
+        /// reading PortContexts creates nothing.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the two contexts: static fields are initialised in textual order, and
+        /// the list would otherwise hold nulls.
+        /// </remarks>
+        private static readonly IEnumerable<MultiCultureContext<Guid>> AirPortContexts = Array.AsReadOnly(new MultiCultureContext<Guid>[]
+        {
+            AirInputPortContext,
+            AirOutputPortContext
+        });
+
+        /// <summary>
+        /// Ending of the property paths that always require a set, see IsSetRequired.
+        /// </summary>
+        private const string PressureStatePathEnding = "DP.State";
+
+        /// <summary>
         /// Returns null when the base data is not this namespace's Data type.
         /// </summary>
         public Data Data
@@ -63,9 +82,11 @@
             {
                 // Writes the value under every context id, then under the null context, which the
                 // getter reads; when Contexts is null, only the null-context write happens.
-                if (Contexts != null)
+                // Contexts is read once: the same value answers the null test and drives the loop.
+                var contexts = Contexts;
+                if (contexts != null)
                 {
-                    foreach (IContext<string> context in Contexts)
+                    foreach (IContext<string> context in contexts)
                     {
                         LorsaRa.Physics.Flows.Helper.SetState(this, context.Id, value);
                     }
@@ -76,12 +97,9 @@
 
         protected override IEnumerable<MultiCultureContext<Guid>> PortContexts
         {
-            // Yields the input port context first, then the output port context.
-            get
-            {
-                yield return AirInputPortContext;
-                yield return AirOutputPortContext;
-            }
+            // Always the same shared list: the input port context first, then the output port
+            // context.
+            get { return AirPortContexts; }
         }
 
         public override string Name
@@ -97,7 +115,9 @@
         /// </summary>
         public void Reverse()
         {
-            Data.InputOutputSwapped = !Data.InputOutputSwapped;
+            // Fetched once; each read of Data goes through the base property and a type test.
+            Data data = Data;
+            data.InputOutputSwapped = !data.InputOutputSwapped;
             SetToOwner();
         }
 
@@ -121,8 +141,9 @@
         protected override bool IsSetRequired(EventArgs args, string propertyName)
         {
             // Any property path ending in DP.State, e.g. Air.DP.State, always requires a set; a
-            // null name falls through to the base rule.
-            if (propertyName != null && propertyName.EndsWith("DP.State"))
+            // null name falls through to the base rule. This runs for every property change, and
+            // the path is an identifier, so it is compared ordinally and not by culture rules.
+            if (propertyName != null && propertyName.EndsWith(PressureStatePathEnding, StringComparison.Ordinal))
             {
                 return true;
             }
@@ -142,6 +163,29 @@
             return new SchemaSymbolFactory(this);
         }
 
+        /// <summary>
+        /// Copies the stored pressure states onto the connection. With contexts, each context's
+        /// state is copied and the null-context state is not. Without contexts, only the
+        /// null-context state is copied.
+        /// </summary>
+        private void CopyPressureStates(Connection connection)
+        {
+            // Read once: the same value answers the null test and drives the loop.
+            var contexts = Contexts;
+            if (contexts == null)
+            {
+                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, null, LorsaRa.Physics.Flows.Helper.State(this, null));
+                return;
+            }
+
+            foreach (IContext<string> context in contexts)
+            {
+                // One id serves both the lookup of the stored state and the write.
+                var id = context.Id;
+                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, id, LorsaRa.Physics.Flows.Helper.State(this, id));
+            }
+        }
+
         protected override void SetupPorts(IConnectionPort[] ports, bool ownerPorts)
         {
             // The owner's ports are only set up; this product's own ports are also connected and
@@ -155,19 +199,8 @@
             else
             {
                 Connection connection = LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
-                // With contexts, each context's stored state is copied onto the connection and the
-                // method returns, so the null-context state is not copied. Without contexts, only
-                // the null-context state is copied.
-                if (Contexts != null)
-                {
-                    foreach (IContext<string> context in Contexts)
-                    {
-                        LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, context.Id, LorsaRa.Physics.Flows.Helper.State(this, context.Id));
-                    }
-
-                    return;
-                };
-                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, null, LorsaRa.Physics.Flows.Helper.State(this, null));
+                // Only after connecting, so that the contexts are read in their connected state.
+                CopyPressureStates(connection);
             }
 
         }
